A direct-connect import cannot be stopped once it has started. Both import calls accept a cancellation token, but nothing acts on it, so a user who cancels during the server read still gets the upload and then the store table load.

Make a cancel request take effect between steps. The step already running may finish, but the next one must not start. The call should then return false as it does for a failed step, hide the splash screen, show a status saying the import was cancelled, and leave an informational log entry. Imports that are not cancelled must behave as they do now.

The import has three long pieces of work: reading from the server, the bulk upload, and loading the store tables. The first two belong to PreloadAsync and the third to BuildAllStoresAsync. Both methods take a CancellationToken named ct, but neither looks at it. The signature promises something the body does not do, and the user pays for it by waiting through work they have already asked to stop.

The boundaries between those steps are the natural places to react. Once the read succeeds, the code sets the uploading status, moves progress to 50 and goes straight into BulkUploadDataToMMDB. BuildAllStoresAsync likewise sets its status, resets progress to 0 and awaits LoadStoreTablesAsync. A check just ahead of each of these, plus one before the read, covers every point where new work begins. The check before the upload matters most, because that is where the import stops merely reading and starts writing.

I considered handing the token to the SQL service so that a running step could be interrupted. The service calls take no arguments here, so that would probably mean changing the interface and its implementation, and it would raise the question of what a half-finished upload leaves behind. Stopping between steps needs none of that, and each step still either runs to its end or never starts. The limit is that a cancel during a long read is only noticed when the read returns, and the header comment should say so.

The other choice is how to report the stop. ThrowIfCancellationRequested is the shortest form, but it would leave the splash open unless each method gained a try/finally, and callers that now receive a bool would have to handle an exception. Returning false fits the existing contract: the header already says BuildAllStoresAsync is run only after PreloadAsync returns true, so a false from the preload ends the import. The cost is that false alone does not separate a cancel from a failure, so the status text and an information-level log entry carry that difference.

The splash needs care because it spans both calls. PreloadAsync opens it, and it is closed in BuildAllStoresAsync or on an early false return. Every cancelled exit therefore has to hide it too. I put the hide, the status and the log entry in one private helper, StopIfCancelled, so the three checks cannot drift apart. In PreloadAsync the first check sits after ShowSplash(true), so the hide always has a matching show, even if the token is cancelled on entry.

Take a token cancelled while the read is running, with the read succeeding. Under the present lines the status becomes the uploading text, progress goes to 50 of 100 and the upload runs as if nothing had happened. Under the new lines StopIfCancelled returns true before that status is set, the status reads "Import cancelled.", the splash is hidden and PreloadAsync returns false with progress never reaching 50. With CancellationToken.None, which is what the default parameter amounts to, IsCancellationRequested is false, the helper returns immediately without touching progress, and the sequence is the present one.

A cancel that arrives during the upload is the less obvious case. I do not check again after the upload, because no further work starts in that method; the check at the top of BuildAllStoresAsync catches it, provided the caller passes the same token to both calls, which still has to be checked. The uploaded data then stays on the server without the store tables being loaded, much as when LoadStoreTablesAsync itself returns false. A cancel during the table load changes nothing: the load finishes and its own result is returned.

Tests should use a fake service that cancels the token from inside a step. Cancelling in the read should give false, no upload call and a final ShowSplash(false). A token cancelled before BuildAllStoresAsync should give false with no load call. Cancelling inside the load should still pass the load's result through, and a run with an uncancelled token should keep the same order of status and progress calls as today.

@@ -3,7 +3,9 @@
  * files are given and the SQL service reports Success. PreloadAsync reads from the server and then
  * bulk-uploads in two steps, reporting 0, 50 and 100 percent. BuildAllStoresAsync then loads the
  * store tables. The splash screen spans both calls, so callers run PreloadAsync and, only after it
- * returns true, BuildAllStoresAsync.
+ * returns true, BuildAllStoresAsync. A cancel request takes effect between steps, never inside one:
+ * the running step finishes, the next one is not started, the splash is hidden and the call returns
+ * false.
  */
 using AlveTro.Common.Enums;
 using AlveTro.DataImport.Abstractions;
@@ -54,6 +56,11 @@
         // The splash screen opened here is closed in BuildAllStoresAsync, or here on an early
         // false return.
         progress.ShowSplash(true);
+
+        // Checked only once the splash is open, so the hide in StopIfCancelled always has a
+        // matching show.
+        if (StopIfCancelled(progress, "reading from the server", ct)) return false;
+
         progress.SetStatus("Reading data from BisTrack server...");
         progress.SetProgress(0, 100);
 
@@ -65,6 +72,9 @@
             progress.ShowSplash(false);
             return false;
         }
+
+        // Last point at which the import can stop without having written anything.
+        if (StopIfCancelled(progress, "the upload", ct)) return false;
 
         progress.SetStatus("Uploading BisTrack data to AlveTro...");
         progress.SetProgress(50, 100);
@@ -84,6 +94,9 @@
         AlveTro.DataImport.Abstractions.IPosImportProgress progress,
         CancellationToken                      ct = default)
     {
+        // Also catches a cancel request that arrived while PreloadAsync was still uploading.
+        if (StopIfCancelled(progress, "loading the store tables", ct)) return false;
+
         progress.SetStatus("Building AlveTro tables from BisTrack data...");
         progress.SetProgress(0, 100);
 
@@ -95,4 +108,24 @@
         progress.ShowSplash(false);
         return ok;
     }
+
+    /// <summary>
+    /// Called before each step. When a cancel request is pending, reports it, hides the splash
+    /// screen and returns true; the caller must then return false without starting the step.
+    /// </summary>
+    /// <param name="progress">Progress sink that shows the status and owns the splash screen.</param>
+    /// <param name="nextStep">Name of the step that would start next, for the log.</param>
+    /// <param name="ct">Token passed in by the caller of the import.</param>
+    private bool StopIfCancelled(
+        AlveTro.DataImport.Abstractions.IPosImportProgress progress,
+        string                                 nextStep,
+        CancellationToken                      ct)
+    {
+        if (!ct.IsCancellationRequested) return false;
+
+        logger.LogInformation("Direct connect import cancelled before {NextStep}", nextStep);
+        progress.SetStatus("Import cancelled.");
+        progress.ShowSplash(false);
+        return true;
+    }
 }
